The About box shows the product name and version in a plain label, so a user who wants to pass that on has to retype it, and still has to look elsewhere for the Windows and .NET versions that usually go with it. Please let users copy these details from the About box with one click on a Copy button: the product line as shown, then the OS version, then the .NET version. The open project must not end up in the copied text. OK and Enter should keep closing the box, and a busy clipboard should give a message, not a crash.

The box exists to tell a user which product and version is running, and it does that with a single label. The constructor looks for the first " - " in the main form's title and assigns either the whole title or the part before the separator to lblProduct.Text. A WinForms Label offers no text selection, so the one fact this box holds can be read but not taken away. Anyone writing to a maintainer has to type it by hand, which is exactly where a digit of a version gets lost.

The version alone is also only part of what a maintainer wants to know. The OS and the .NET runtime matter for a desktop tool, and both are available from the Environment class without any new dependency. Since they are only useful when passed on, I put them in the copied text and leave the visible label as it is. The task asks for one click that yields all three, not for a busier box.

I considered replacing the label with a read-only text box, which would make the text selectable. That changes the look of the box, still needs several steps from the user, and leaves out the OS and runtime. A keyboard shortcut without any control would be nearly invisible. A Copy button is the plainest answer, and it follows the way btnOK is already set up: a field, a construction line, a property block and a Controls.Add call.

For the layout, the client area is 354 by 110. A button 80 wide at x 262 ends at 342 and leaves 12 pixels on the right; at y 75 with a height of 22 it ends at 97, inside the 110. I leave btnOK's own properties alone, so it stays where users expect it. The new button takes tab index 2, after btnOK with 1, and gets no DialogResult, so pressing it does not close the box. Its caption is a literal with a mnemonic. "OK" is a literal too, and I would rather not ask the translator for a key that may not exist in the language data.

What gets copied should come from lblProduct.Text and not from the main form's title again. The label already has everything from the separator onwards cut off, and that remainder is probably the open project, which a user would not expect to send along. Take a title of "Tool 3.1 - Proj": IndexOf gives 8, the label reads "Tool 3.1", and today that is where it ends, with nothing to copy. With the button, the clipboard receives three lines: "Tool 3.1", then "OS: " followed by something like "Microsoft Windows NT 10.0.19045.0", then ".NET: " followed by something like "4.0.30319.42000". With a title of plain "Tool 3.1", IndexOf gives -1, the label takes the whole title, and the copied text is the same three lines.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps hold of it. Left alone, that would surface as an unhandled error from a harmless button. I catch that one type and show its message in a warning box under the dialog's own caption; the About box stays open, so the user can simply try again. SetText also rejects an empty string, but the OS and .NET lines are always present, so even an empty title cannot lead there.

Focus needs a little care. The header comment promises that the box closes by OK or Enter, but a focused button takes Enter for itself, so after a click on Copy, Enter would copy again. Handing the focus back to btnOK at the end of the handler keeps that promise after every copy, whether it succeeded or not. Someone who tabs to Copy and presses Enter there gets a copy first, which is normal button behaviour. The header comment also has to mention the new button.

There are limits to what the two version values say. Depending on the application manifest, OSVersion may report an older Windows than the real one, and Environment.Version is the runtime version, which on the .NET Framework does not tell the 4.x releases apart. They are still a useful hint, and I prefer them to APIs that a given target framework may not have.

The Form1 code creates the box with new About(), and that constructor keeps its signature. The main screens tests open About as well; if they look for the only button on the form, that lookup needs checking. A new test should pin down that the copied text starts with the label's text, lacks the part after " - ", has three lines, and that the box is still open afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size modal box with a translated caption and one bold centred label holding the
- * main form's title up to its first " - ", closed by OK or Enter.
+ * main form's title up to its first " - ", closed by OK or Enter. A Copy button puts that text
+ * and the OS and .NET versions on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MaxTool.Classes;
 
@@ -15,11 +17,13 @@
     {
         private Label lblProduct;
         private Button btnOK;
+        private Button btnCopy;
 
         private void InitializeComponent()
         {
             this.lblProduct = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lblProduct
@@ -41,12 +45,23 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             //
+            // btnCopy
+            //
+            this.btnCopy.Location = new System.Drawing.Point(262, 75);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 22);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // About
             //
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 110);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblProduct);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -73,5 +88,32 @@
             int project = title.IndexOf(" - ");
             lblProduct.Text = project < 0 ? title : title.Substring(0, project);
         }
+
+        /// <summary>
+        /// Copies the product line, the OS version and the .NET version, one per line.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The label, not Form1's title: the project folder must not go along.
+            string details = string.Join(Environment.NewLine, new string[]
+            {
+                lblProduct.Text,
+                "OS: " + Environment.OSVersion.VersionString,
+                ".NET: " + Environment.Version
+            });
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; the box stays open for another try.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // A focused Copy button would take Enter for itself; give it back to OK.
+            btnOK.Focus();
+        }
     }
 }
